UpdateTextStyle trusts the style data too much. A style position that the used region does not have throws, whether the caller passes it or it comes from the stored selection. A font path that loads no font wipes the Text's font, so its text vanishes. A minimum size above the font size gives best fit a contradictory range.

An explicit position outside the region should leave the Text untouched and log a warning. A stored selection beyond the region's styles should use the first style. A failed font load should keep the current font and log a warning, with the remaining settings still applied. The minimum size should never exceed the font size.

Apart from the early return when m_TextStyleReferences is null and the reset to 0 when m_SelectedIndex is not found, the only protection in front of the style lookup is the condition that the Text exists and that the region's m_TextStyleDatas has a Count above zero. That rules out an empty region, but it says nothing about whether the position about to be read exists. The lookup then indexes m_TextStyleDatas with whatever index holds, so any value outside the list ends in an out-of-range exception instead of a styled Text.

That index has two sources, and both can be wrong. An explicit argument is used directly, so a caller passing 3 for a region with two styles, or -2 for any region, goes straight into the failing lookup. With -1, the position comes from searching m_Indexes for m_SelectedIndex, and only a negative result is corrected to 0. The upper end is never compared with the region's styles, although the position is found in one list and used in another. If m_Indexes still describes a region with more styles than the one being read, the two disagree. That is probably reachable whenever the used region changes without the accessor being initialized again.

I treat the two sources differently on purpose. The stored selection already has a rule for a value that cannot be resolved: it silently becomes 0. A position past the end is the same situation, a selection that has no meaning in this region, so extending the existing condition is the consistent answer and needs no new message. An explicit position is a request for one particular style, and quietly applying the first one would hide a caller's mistake. There I log a warning and return. The Text stays as it was, which is also its state after the exception today, because the lookup comes before any assignment.

Take a region with two styles, m_Indexes of [5, 9, 12] and m_SelectedIndex 12. At present the search gives 2, the check for a negative value lets it through, and reading m_TextStyleDatas[2] throws. With the upper bound included, 2 is not below the count of 2, so the index becomes 0 and the first style is applied. With m_SelectedIndex 9 the search gives 1 and the second style is used, before and after. An explicit 3 in the same region throws now; afterwards it produces a warning that names the 3 and the count of 2, and nothing on the Text changes.

The font has a different fault. A non-empty m_FontPath goes to LoadingFunc, the result is cast with "as Font", and the outcome is assigned without a look. A missing asset, or an asset of another type, gives null, and a Text whose font is null draws nothing. So a typo in a path such as "Fonts/Missing" turns a readable label into an empty one. An empty path, by contrast, already keeps the current font. I want a failed load to end the same way, plus a warning containing the path, since an empty path is a legitimate choice and a broken one is not.

I considered abandoning the whole style when the font fails, as I do for an unknown position. That seems too strict: the entry itself exists, and its font style, sizes and line spacing are still usable. Keeping the old font and applying the rest leaves the label closest to what the style asks for. The check uses Unity's own comparison with null, so a destroyed font object counts as missing too.

The last weak spot is the size range. The best-fit maximum is set to m_FontSize, and m_MinSize is copied as it stands. An entry with m_FontSize 14 and m_MinSize 20 asks best fit for a minimum of 20 and a maximum of 14, which contradicts the comment saying that best fit can only shrink the text. Taking the smaller of the two values gives 14 and 14, so the text has one consistent size. An ordinary entry with 14 and 8 still gives 8. I lower the minimum and do not raise the maximum, because the font size is the style's main statement and the minimum only limits shrinking.

The signature and the meaning of -1 stay the same, so existing calls with a valid position get the style they get today. What a caller can notice is the warning in place of the exception, and any code that relies on catching that exception would need a look, though that is unlikely. The header and the comment on resolving the position have to describe the new outcomes, and the method deserves a summary, since its argument now has a defined result when it is out of range.

Tests should pin the boundaries: explicit positions 0, count minus one, count and -2, and a stored selection that resolves to exactly the count. For the font, a loader returning null should leave the previous font in place while the line spacing still changes. For the sizes, one entry with the minimum above the font size, one equal and one below are enough. I leave an empty region silent, because the present condition already skips it and there is no style to fall back on.

@@ -3,7 +3,9 @@
  * edit mode as well. Awake initializes the accessor for region 0 and then for the used region, so
  * the accessor's style index list describes the region whose styles will be applied.
  * UpdateTextStyle reads the chosen style from the used region and copies its font, style, sizes
- * and line spacing onto the Text, with best fit turned on.
+ * and line spacing onto the Text, with best fit turned on. An explicit style position that the
+ * used region does not have leaves the Text as it is, and a font that cannot be loaded leaves the
+ * Text its current font. Both cases log a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,12 @@
         }
     }
 
+    /// <summary>
+    /// Copies a style of the used region onto the Text. Nothing changes when the region has no
+    /// styles or when the given position lies outside them; the latter logs a warning.
+    /// </summary>
+    /// <param name="index">Position of the style within the used region, or -1 for the style that
+    /// m_SelectedIndex refers to.</param>
     public void UpdateTextStyle(int index = -1)
     {
         if (TextStyleReferencesAccessor.m_TextStyleReferences == null)
@@ -57,28 +65,51 @@
 
         if (m_targetText != null && m_textStyleReferences.m_TextStyleRegions[regionIndex].m_TextStyleDatas.Count > 0)
         {
+            int styleCount = m_textStyleReferences.m_TextStyleRegions[regionIndex].m_TextStyleDatas.Count;
+
             // With -1, the stored m_Index becomes a position: m_Indexes [5, 9] with
-            // m_SelectedIndex 9 gives 1, and a value that is not found gives 0. An explicit index
-            // is used directly as a position.
+            // m_SelectedIndex 9 gives 1, and a value that is not found gives 0. A position past the
+            // last style also gives 0; it can occur when m_Indexes describes another region.
+            // An explicit index is used directly as a position, so it has to exist in the region.
             if (index == -1)
             {
                 index = TextStyleReferencesAccessor.m_Indexes.IndexOf(m_SelectedIndex);
-                if (index < 0)
+                if (index < 0 || index >= styleCount)
                 {
                     index = 0;
                 }
             }
+            else if (index < 0 || index >= styleCount)
+            {
+                Debug.LogWarning(GetType() + " - UpdateTextStyle: There is no style at position " + index
+                    + ", the used region has " + styleCount + " style(s)!", gameObject);
+                return;
+            }
 
             TextStyleData data = m_textStyleReferences.m_TextStyleRegions[regionIndex].m_TextStyleDatas[index];
-            // An empty path keeps the font the Text already has.
-            if(!string.IsNullOrEmpty(data.m_FontPath))
-                m_targetText.font = TextStyleReferencesAccessor.LoadingFunc.Invoke(data.m_FontPath) as Font;
+            // An empty path keeps the font the Text already has. So does a path that yields no Font,
+            // because a Text without a font draws nothing.
+            if (!string.IsNullOrEmpty(data.m_FontPath))
+            {
+                Font font = TextStyleReferencesAccessor.LoadingFunc.Invoke(data.m_FontPath) as Font;
+                if (font != null)
+                {
+                    m_targetText.font = font;
+                }
+                else
+                {
+                    Debug.LogWarning(GetType() + " - UpdateTextStyle: No font could be loaded from '"
+                        + data.m_FontPath + "', the current font is kept!", gameObject);
+                }
+            }
             m_targetText.fontStyle = data.m_FontStyle;
 
             // Setting the best-fit maximum to the font size means best fit can only shrink the
             // text, down to m_MinSize.
             m_targetText.resizeTextMaxSize = m_targetText.fontSize = data.m_FontSize;
-            m_targetText.resizeTextMinSize = data.m_MinSize;
+            // A minimum above the font size would contradict that maximum, so it is held at the
+            // font size.
+            m_targetText.resizeTextMinSize = Mathf.Min(data.m_MinSize, data.m_FontSize);
             m_targetText.lineSpacing = data.m_LineSpacing;
             m_targetText.resizeTextForBestFit = true;
         }
